OBJ files may refer to earlier vertices, texture coordinates and normals with negative indices counted back from the latest entry, but the loader only handles positive ones. A face like "f -3 -2 -1" crashes the load, and a negative UV reference silently becomes a zero UV. Such files should load correctly.

LoadObj turns each face-corner reference into a 0-based index by parsing it and subtracting one. That is right for the usual 1-based form, but OBJ also allows relative references, where -1 means the most recently read entry of that kind. Exporters that write one object at a time often use them. With three vertices read so far, "f -3 -2 -1" gives vi values of -4, -3 and -2, and positions[-4] throws. A texture reference of "-1" gives vti = -2. The vti >= 0 check treats that as missing, so the mesh loads with zero UVs and nothing reports the problem.

I will resolve every reference through one small helper, ResolveIndex(token, count). A negative value n maps to count + n. Anything else maps to n - 1 as before. The count is the size of the matching list at the moment the face is read, which is what relative references mean. Zero still comes out as -1, just as it does now, so positive and zero inputs behave exactly as before.

Resolving is not the whole change. The dedup dictionary is keyed on the raw token, and a relative token like "-1/-1/-1" points at different data in different parts of the file. A second object reusing the same relative tokens would pick up the first object's vertices. So the key has to be built from the resolved triple, vi/vti/vni, with -1 for absent parts. As a result, "7/1" and "7/1/" now share one output vertex. Before they produced two identical ones, so the mesh is the same apart from that saved duplicate. Parsing now runs for every corner rather than only for unseen tokens. That is cheap next to the list and dictionary work already done per corner. The doc summary and the comment on the dictionary both need rewording to match.

A test should load a small file with three v lines, three vt lines and the face "f -3/-3 -2/-2 -1/-1". It should expect the same positions and UVs as "f 1/1 2/2 3/3" would give. A second check should cover two objects that each define three vertices and use "f -3 -2 -1". The mesh should then have six distinct vertices, not three.

@@ -19,10 +19,19 @@
     // Faces are emitted with swapped winding to stay consistent.
     internal static class ModelLoader
     {
+        // OBJ references are 1-based, or negative to count back from the newest entry read so
+        // far, so -1 is the last one. Both forms come out 0-based.
+        private static int ResolveIndex(string token, int count)
+        {
+            var n = int.Parse(token);
+            return n < 0 ? count + n : n - 1;
+        }
+
         /// <summary>
         /// Reads the whole file at once. Only v, vt, vn and f lines are used; any other keyword
-        /// falls through the switch and is ignored. Face indices are 1-based, as in OBJ, and are
-        /// shifted to 0-based before lookup.
+        /// falls through the switch and is ignored. Face indices are 1-based, as in OBJ, or
+        /// negative to count back from the end of the list read so far; both are shifted to
+        /// 0-based before lookup.
         /// </summary>
         public static Mesh LoadObj(string path)
         {
@@ -33,7 +42,8 @@
             var outUvs = new List<Vector2>();
             var outNormals = new List<Vector3>();
             var triangles = new List<int>();
-            // Maps each face-corner token such as "3/5/2" to the output vertex built for it.
+            // Maps each resolved face corner, written as 0-based "vi/vti/vni" with -1 for a
+            // missing part, to the output vertex built for it.
             // Corners shared between faces reuse one vertex, while the same position with a
             // different UV or normal gets its own.
             var index = new Dictionary<string, int>();
@@ -68,20 +78,23 @@
                         var face = new List<int>();
                         for (var i = 1; i < parts.Length; i++)
                         {
-                            if (!index.TryGetValue(parts[i], out var idx))
+                            var refs = parts[i].Split('/');
+                            var vi = ResolveIndex(refs[0], positions.Count);
+                            // Texture and normal references are optional: "7" or "7//3" give
+                            // -1 for the missing parts, which then fall back to a zero UV and
+                            // an up-pointing normal.
+                            var vti = refs.Length > 1 && refs[1].Length > 0 ? ResolveIndex(refs[1], uvs.Count) : -1;
+                            var vni = refs.Length > 2 && refs[2].Length > 0 ? ResolveIndex(refs[2], normals.Count) : -1;
+                            // A relative token means different data at different points in the
+                            // file, so the key uses the resolved indices instead.
+                            var key = vi + "/" + vti + "/" + vni;
+                            if (!index.TryGetValue(key, out var idx))
                             {
-                                var refs = parts[i].Split('/');
-                                var vi = int.Parse(refs[0]) - 1;
-                                // Texture and normal references are optional: "7" or "7//3" give
-                                // -1 for the missing parts, which then fall back to a zero UV and
-                                // an up-pointing normal.
-                                var vti = refs.Length > 1 && refs[1].Length > 0 ? int.Parse(refs[1]) - 1 : -1;
-                                var vni = refs.Length > 2 && refs[2].Length > 0 ? int.Parse(refs[2]) - 1 : -1;
                                 idx = outPositions.Count;
                                 outPositions.Add(positions[vi]);
                                 outUvs.Add(vti >= 0 ? uvs[vti] : Vector2.zero);
                                 outNormals.Add(vni >= 0 ? normals[vni] : Vector3.up);
-                                index[parts[i]] = idx;
+                                index[key] = idx;
                             }
                             face.Add(idx);
                         }
